The display names for Russian, Chinese (Taiwan) and Chinese (Hong Kong) contain characters from the wrong script, so users see misspelt languages and the correct names are not recognised. Show them in their proper script, while the spellings in use today still resolve to the same ids.

Three of the display-name constants are written with the wrong characters. LANG_RU_RU begins with a Latin P (U+0050) followed by Cyrillic letters, where the Russian word needs a Cyrillic Р (U+0420). LANG_ZH_TW and LANG_ZH_HK are meant to say "Traditional Chinese" but use the simplified forms 体 and 湾 instead of 體 and 灣. The settings view and the gadget put these names on screen, so the two Chinese entries look wrong to the very people who would pick them. The Russian one looks right but compares wrongly.

The constants are also lookup keys, and the comparison is an exact string equality. Today a correctly written "Русский", all Cyrillic, differs from LANG_RU_RU in its first character, matches nothing and ends in null. "繁體中文(台灣)" gives null as well. Once the constants are corrected, those inputs give "ru_RU" and "zh_TW", and "繁體中文(香港)" gives "zh_HK".

Correcting the constants alone would turn the problem round: text that resolves now, such as "繁体中文(台湾)", would start to return null. The settings view passes a displayed name back to get the id it sets, and that name probably always comes from this same converter, but I would rather not depend on it. So the name-to-id lookup keeps accepting the three present spellings just before its final null. Normalising the input instead would be a poor fit, because Unicode normalisation does not merge Latin P with Cyrillic Р, or simplified with traditional characters. The old spellings work as literals in the lookup only, since they should never be displayed again.

The ids stay as they are, so whatever is stored as the chosen language is unaffected. The comments about what the lookup accepts need to mention the extra spellings. A test should pin the three new names by code point, because the Russian pair looks identical on screen, check that each returns its id, and check that each old spelling still does too. "Klingon" must remain null.

@@ -3,7 +3,8 @@
  * constants, in both directions. Each method compares its input with each known value in turn
  * using C# string equality, which is ordinal and case-sensitive. It returns the partner value on
  * the first match, or null when nothing matches. Both methods list the same 29 pairs, so for each
- * of them, converting an id to a name and back returns the original id.
+ * of them, converting an id to a name and back returns the original id. The name-to-id direction
+ * also accepts older spellings of three names.
  */
 namespace SettingSTT
 {
@@ -31,16 +32,16 @@
         /// to en_US, while "English (United Kingdom)" maps to en_GB.
         /// </summary>
         private static readonly string LANG_EN_GB = "English (United Kingdom)";     // en_GB	English (United Kingdom)	en-GB
-        private static readonly string LANG_RU_RU = "Pусский";                      // ru_RU	Russian (Russia)	ru-RU
+        private static readonly string LANG_RU_RU = "Русский";                      // ru_RU	Russian (Russia)	ru-RU
         private static readonly string LANG_JA_JP = "日本語";                        // ja_JP	Japanese (Japan)	ja-JP
         private static readonly string LANG_PT_BR = "Português (Brasil)";           // pt_BR	Português (Brasil)	pt-BR
         private static readonly string LANG_PT_PT = "Português (Portugal)";         // pt_PT	Português (Portugal)	pt-PT
         private static readonly string LANG_ES_MX = "Español (Méjico)";             // es_MX	Spanish (Mexico)	es-MX
         private static readonly string LANG_ES_US = "Español (Estados Unidos)";     // es_US	Spanish (United States)	es-US
         private static readonly string LANG_EL_GR = "Ελληνικά";                     // el_GR	Greek (Greece)	el-GR
-        private static readonly string LANG_ZH_TW = "繁体中文(台湾)";                // zh_TW	Chinese (Taiwan)	zh-TW
+        private static readonly string LANG_ZH_TW = "繁體中文(台灣)";                // zh_TW	Chinese (Taiwan)	zh-TW
         private static readonly string LANG_NB_NO = "Norsk";                        // nb_NO	Norwegian (Norway) with Nynorsk and Bokmål	nb-NO
-        private static readonly string LANG_ZH_HK = "繁体中文(香港)";                // zh_HK	Cantonese (Hong Kong)	zh-HK   / hk
+        private static readonly string LANG_ZH_HK = "繁體中文(香港)";                // zh_HK	Cantonese (Hong Kong)	zh-HK   / hk
         private static readonly string LANG_PL_PL = "Polski";                       // pl_PL	Polish (Poland)	pl-PL
         private static readonly string LANG_HU_HU = "Magyar";                       // hu_HU	Hungarian (Hungary)	hu-HU
         private static readonly string LANG_CS_CZ = "Čeština";                      // cs_CZ	Czech (Czech Republic)	cs-CZ
@@ -192,7 +193,17 @@
             if (LANG_NL_NL == lang)
                 return "nl_NL";
 
-            // Reached for any name outside the 29 constants, including null.
+            // Older spellings that are still accepted but no longer displayed: Russian with a
+            // Latin P, and Traditional Chinese written in simplified characters.
+            if ("Pусский" == lang)
+                return "ru_RU";
+            if ("繁体中文(台湾)" == lang)
+                return "zh_TW";
+            if ("繁体中文(香港)" == lang)
+                return "zh_HK";
+
+            // Reached for any name outside the 29 constants and the older spellings above,
+            // including null.
             return null;
         }
     }
